The gradient row in the fill dialog reads its list of gradients once, when it is set up, so a list that changes while the dialog is open never shows. Let the dialog ask the row to pick up the current list in place, keep the current gradient marked, and learn whether the row was rebuilt so it can redo its layout. If the list cannot be read, the existing row must stay as it is.

The row gets its content in a single pass: `Init` reads "GradientFillingConfig" into `_configs` and calls `CreateItems`, which clones the template once per entry. Nothing offers a second pass. Calling `Init` again is no substitute, because `CreateItems` only ever adds clones and never takes the earlier ones away. It also ends by hiding the template, so a later pass would clone an object that is already inactive.

Take a list that goes from two entries to three. With the present lines, a second `Init` leaves the two old items on screen, and adds three new ones that come out hidden, because they copy the template's inactive state. The user still sees the two old gradients. With a proper reload the two old items go away, three visible ones take their place in config order, and `_items` holds exactly three entries.

I prefer a separate `Reload` to making `Init` repeatable, since `Init` takes the root and overwrites `_configs` even when the read gives null. At first setup that is acceptable, but on a reload it would throw away a row that works. So `Reload` reads into a local first and returns false on null, before it touches anything. On success it returns true. The dialog adds `GetHeight` into a running total and positions the row through `Root`, so it needs that answer to know when to place its rows again. `Reload` also takes the current gradient as an argument. The dialog already passes one to `Highlight`, so remembering a second copy here would only give the two a chance to disagree.

Two Unity details matter. `Destroy` does not remove an object until the end of the frame, so the old items have to be deactivated first, otherwise the grid could still arrange them beside the new ones. The clones need an explicit `SetActive(true)`, and I want it before the item component is added, so that the component starts on an active object, just as it does on the first build. On that first build the call should change nothing, assuming the template is active in the prefab, which is probably so. An empty but readable list is a valid result: the old items go, no new ones appear, and the answer is true.

A test should build the row with two entries, switch the config to three, and check that `Reload` returns true, that three active clones remain after the frame ends, and that the one matching the passed gradient is marked. A second case should make the config unreadable and check for false, with the same items still active. It still has to be checked that `ReadConfig` goes back to the source each time, and that an item which disappears under the pointer does not leave a preview running.

@@ -29,6 +29,37 @@
             CreateItems();
         }
 
+        // Reads the gradient list again, rebuilds the row and marks current among the new items.
+        // Call it after Init. True means the row was rebuilt, so GetHeight may differ and the
+        // layout should be redone. False means the config cannot be read and the row is untouched.
+        public bool Reload(PriviZo.Form.GradientColor current)
+        {
+            List<PriviZo.Form.GradientColor> configs = ReadConfig<List<PriviZo.Form.GradientColor>>("GradientFillingConfig");
+            if (configs == null)
+            {
+                return false;
+            }
+
+            ClearItems();
+            _configs = configs;
+            CreateItems();
+            Highlight(current);
+            return true;
+        }
+
+        private void ClearItems()
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                GameObject item = _items[i].gameObject;
+                // Destroy only takes effect at the end of the frame. Until then an inactive item
+                // is ignored by the grid.
+                item.SetActive(false);
+                GameObject.Destroy(item);
+            }
+            _items.Clear();
+        }
+
         private void CreateItems()
         {
             // Clones of "Items/Prefab" are parented beside it, so the grid on "Items" arranges
@@ -42,6 +73,8 @@
                     // Passing false makes each clone keep the prefab's local position and scale
                     // under the new parent.
                     item.transform.SetParent(prefab.transform.parent, false);
+                    // On a reload the template is already hidden, and its clones start out hidden.
+                    item.SetActive(true);
                     FormGradientFillingItem itemComp = item.AddComponent<FormGradientFillingItem>();
                     itemComp.SetData(_configs[i]);
                     itemComp.onSelect = OnSelect;
@@ -50,7 +83,8 @@
                     _items.Add(itemComp);
                 }
             }
-            // The template itself is always hidden once cloning is done.
+            // The template itself is always hidden once cloning is done, and stays hidden when the
+            // row is rebuilt.
             prefab.SetActive(false);
         }
 
